When the geometry service shows as Unavailable or Indeterminate, an administrator has no clue why. A mistyped address, a timeout, an HTTP error and a check skipped for Windows authentication all leave nothing but the bare status. The model should also offer a short readable reason whenever its check does not end in Available. Status values and the model's script-serialized output should stay as they are.

GetServiceStatus makes one decision and throws away what led to it. If IsWindowsAuthSecured is true, it returns ServiceStatus.Indeterminate before any request. Otherwise it calls WebFetch.GetWebRequest, and a catch of Exception turns every failure into ServiceStatus.Unavailable without even naming the exception. The cause is known at that moment and is lost one line later, so whoever configures the service has to guess whether the address, the server or the network is at fault.

I want to keep the reason next to Status, in a StatusDetail property with a private setter that the check fills in. Adding more members to ServiceStatus would be the other route, but that type is shared and every comparison against Unavailable would have to be revisited. Showing the raw exception message is also tempting, yet those texts vary with the framework's language and are not written for an administrator. So I map the exception to a few fixed sentences: one for a UriFormatException, one carrying the HTTP code when a WebException holds an HttpWebResponse, one carrying the WebException's own Status when there is no response, and a general one for everything else.

Take a server that answers 404, with the WebException reaching this catch. Today the result is Unavailable and nothing more. Afterwards it is still Unavailable, and StatusDetail reads "The server answered with HTTP status 404." With a timeout the status is again Unavailable, and the detail becomes "No usable answer from the server (Timeout)." A service marked for Windows authentication still returns Indeterminate without a request, but now says that it was not checked and why.

I still have to check whether WebFetch lets a WebException through untouched. If it wraps it, the general sentence appears, which is less helpful but not wrong. A successful fetch leaves StatusDetail null, and so does a model built without running the check, as ConfigureMapViewModel and ManageGeometryServiceViewModel do with the parameterless constructor. Status has a public setter, so someone can assign it later without touching the detail; the property's comment therefore ties the text to the check and not to whatever Status holds. Since System.Web.Script.Serialization is imported here, the model is probably sent to the browser as JSON, and I mark the new property ScriptIgnore so that output keeps its shape. A view that wants the reason can read it on the server side, and rendering it there is a separate step.

Tests should pin that the returned statuses are the same as before in all three outcomes, that the Windows case sets its sentence without a request going out, and that an HTTP error and a failure without a response give different sentences. One more should confirm that StatusDetail is null after a successful check and missing from JavaScriptSerializer output. The fetch is a static call, so the HTTP cases probably need a small local listener.

@@ -8,6 +8,7 @@
 using GARRALIA.FieldServer.Web.Classes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Web.Script.Serialization;
 
 namespace GARRALIA.FieldServer.Web.Areas.MapViewer.Models.Admin
@@ -77,6 +78,13 @@
         [Display(Name = "Service Status")]
         public ServiceStatus Status { get; set; }
 
+        /// <summary>
+        /// Why the status check did not end in Available. Null when it did, or when no check was run.
+        /// </summary>
+        [ScriptIgnore]
+        [Display(Name = "Service Status Detail")]
+        public string StatusDetail { get; private set; }
+
         [Display(Name = "Use Windows Authentication")]
         public bool IsWindowsAuthSecured { get; set; }
 
@@ -114,18 +122,24 @@
 
         /// <summary>
         /// A fetch that completes gives Available, and any exception from it gives Unavailable.
+        /// Any result other than Available also sets StatusDetail.
         /// </summary>
         private ServiceStatus GetServiceStatus(string url)
         {
             //If secured, DON'T authenticate until call in app
-            if (IsWindowsAuthSecured) return ServiceStatus.Indeterminate;
+            if (IsWindowsAuthSecured)
+            {
+                StatusDetail = "Not checked, because the service uses Windows Authentication.";
+                return ServiceStatus.Indeterminate;
+            }
 
             try
             {
                 WebFetch.GetWebRequest(url);
             }
-            catch (Exception) //Not available or not using Esri Rest APIs
+            catch (Exception ex) //Not available or not using Esri Rest APIs
             {
+                StatusDetail = DescribeFailure(ex);
                 return ServiceStatus.Unavailable;
             }
 
@@ -133,6 +147,22 @@
             return ServiceStatus.Available;
         }
 
+        /// <summary>
+        /// Turns an exception from the status check into a short text for the administrator.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is UriFormatException) return "The service URL is not valid.";
+
+            WebException webException = ex as WebException;
+            if (webException == null) return "The service request failed.";
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null) return "The server answered with HTTP status " + (int)response.StatusCode + ".";
+
+            return "No usable answer from the server (" + webException.Status + ").";
+        }
+
     }
 
 }
